Requesting a state from inside an exit handler breaks the FSM. The machine starts a second transition while the first is still running, so the same state is told to exit again. A handler that always makes such a request never finishes, and one that does so only once produces duplicate exit and enter events. We want a request made while a state is exiting to redirect the transition under way: one exit event, then one enter event for the last state requested, with the originally requested state skipped. Stopping the machine from an exit handler should work too. Requests made elsewhere must behave as they do today.

SetRequestedState has two paths. If a state is updating, it only records the request. Otherwise it records the request and calls _PlayState at once. The only thing that selects between them is m_bIsInUpdate, and that says nothing about whether a transition is already running. An exit handler is invoked from inside a transition, so a request it makes takes the immediate path and enters _PlayState a second time.

The second entry is harmful because of when it happens. _PlayState compares m_RequestedState with m_CurrentState and, when they differ or the request is forced, runs _Exit and then _Enter. While the exit handler runs, _Enter has not been reached, so m_CurrentState is still the state being left. The nested comparison therefore sees a difference again and sends FSM_EXIT to the same handler.

Take a machine in state 0 with a request for state 1, where the exit handler of 0 always requests 2. Today the handler is called, requests 2, re-enters _PlayState, finds 2 different from 0, and is called again with the same event. Nothing in that cycle changes the comparison, so it recurses until the stack is exhausted. Asking for 1 again from that handler does the same, since 1 also differs from 0. Stop, being a forced request, falls into the same trap.

A handler that requests 2 only on its first call escapes the recursion but still gets the wrong events. The nested call exits 0 a second time and enters 2, then control returns to the outer call, which goes on to its own _Enter with 2 still requested. The sequence is two exits of 0 followed by two enters of 2. Any setup in the enter handler of 2 runs twice with no exit in between.

The outer transition already has what it needs to do this properly. It runs _Exit first and _Enter second, and _Enter uses whatever is requested at that moment. If the exit handler may only record its request, the outer call picks it up naturally. So I want a flag, m_bIsInExit, that is true exactly while the exit handler runs, and an early return from _PlayState when it is set. In the example that gives one exit of 0 and one enter of 2, and state 1 is never entered.

I prefer the guard in _PlayState to an extra condition in SetRequestedState. _PlayState is where the nested transition begins, so a guard there covers every route into it, including an Update call made from an exit handler. Reusing m_bIsInUpdate would be shorter, but it would mix two meanings: that flag defers a request to the end of an Update call, whereas here the request belongs to a transition that is about to finish. A queue that enters 1 and then moves on to 2 is also possible, but it would run enter and exit on a state the program has already given up on.

Requests from enter handlers are a separate matter, and I leave them alone. By then the exit has returned and the flag is clear, so such a request still starts its transition immediately. Code in an enter handler may rely on the new state being active as soon as the request returns, and flattening that would change the order of events for callers with no problem today. The same goes for requests from outside any handler, such as the scene manager asking for its loading state.

Two cases deserve care. If the exit handler requests the state being exited, the outer transition still goes on to _Enter, so that state gets an enter event to match the exit it has just received. That is the right result, because leaving it exited but current would be worse. If the handler asks to stop, the invalid state becomes the target and the machine halts after a single exit.

The flag must not outlive the handler. If an exit handler throws and the flag stays true, _PlayState returns early from then on, and requests are recorded but not applied. Clearing it in a finally block avoids that while still letting the exception reach the caller. The contract also changes in a way callers can notice, so the summary on SetRequestedState and the overview at the top of the class need to state the redirect rule.

Tests should record the events each handler receives. The main case is 0 to 1 with the exit of 0 requesting 2, expecting exactly one exit of 0, one enter of 2, no event for 1, and a previous state of 0. It is worth running both through a direct request and through one deferred by an update handler. Further cases should cover Stop from an exit handler, a request for the state being exited, and a throwing exit handler followed by a request that succeeds.

@@ -2,8 +2,10 @@
  * A finite state machine that maps integer state ids to handler delegates, which receive enter,
  * update, fixed-update and exit events. Callers declare states, then request one. A request made
  * outside Update changes state at once, running exit on the old state and then enter on the new
- * one. A request made while a state is updating is deferred to the end of that Update call. Update
- * also adds the given delta to the time spent in the current state.
+ * one. A request made while a state is updating is deferred to the end of that Update call. A
+ * request made from an exit handler starts no second transition: it replaces the target of the one
+ * under way, and the exiting state is not exited again. Update also adds the given delta to the
+ * time spent in the current state.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,8 @@
 	float	m_TimeElapsedInCurState; 
 
 	bool	m_bIsInUpdate; 
+	// true only while the exit handler of the current state is running
+	bool	m_bIsInExit; 
 	bool	m_bForcePlayState; 
 
 	List<FSMMethod> m_StateList;
@@ -38,6 +42,7 @@
 		m_bIsInUpdate = false; 
 		m_bForcePlayState = false; 
 		m_TimeElapsedInCurState = 0.0f; 
+		m_bIsInExit = false; 
 		m_StateList = new List<FSMMethod>();
 	}
 	// destructor
@@ -99,11 +104,16 @@
 	/// <summary>
 	/// With bForcePlayState set, exit and enter run even when the requested state equals the
 	/// current one, which restarts that state and its timer.
+	/// Called from an exit handler, the request only redirects the transition under way: once the
+	/// handler returns, the last state requested is entered, even if it is the one being exited.
+	/// The state that was the target before is then skipped and receives no event.
 	/// </summary>
 	public void SetRequestedState(int state, bool bForcePlayState)
 	{	
 		if (!m_bIsInUpdate) {
 			_SetRequestedState (state, bForcePlayState);
+			// Returns at once during an exit handler, which leaves the request to the
+			// transition already running.
 			_PlayState ();
 		} else {
 			_SetRequestedState (state, bForcePlayState);
@@ -159,11 +169,20 @@
 
 	void _PlayState()
 	{
+		// During an exit handler m_CurrentState still holds the state being exited, so a nested
+		// transition would exit it again. The outer call is about to run _Enter and will use the
+		// request recorded by the handler.
+		if(m_bIsInExit)
+			return; 
+
 		// true if we just changed state, we apply 
 		// the Exit/Enter policy 
 		if((m_RequestedState != m_CurrentState) || m_bForcePlayState) 
 		{
 			_Exit(); 
+			// _Enter reads m_RequestedState only now, after the exit handler had its chance to
+			// replace it. It runs even if the handler asked for the state just exited, so every
+			// exit is followed by the matching enter.
 			_Enter(); 
 		}
 
@@ -207,7 +226,17 @@
 		if(m_CurrentState != stateInvalid)
 		{
 			FSMStateCall func = _GetFunctionFromState(m_CurrentState); 
-			func(E_FSM_EVENT.FSM_EXIT); 
+			// The flag is cleared even if the handler throws, otherwise _PlayState would ignore
+			// every later request.
+			m_bIsInExit = true; 
+			try
+			{
+				func(E_FSM_EVENT.FSM_EXIT); 
+			}
+			finally
+			{
+				m_bIsInExit = false; 
+			}
 		}
 	}
 
